The cointegration panel chooses its text colors for positive, negative and zero totals once, when it is created, from how light the theme's canvas is at that moment. If the user later switches between a light and a dark theme, the panel keeps the old choice, so a zero total can end up as black text on a dark canvas or white on a light one. The totals should suit the current theme whenever the panel comes back into view or the background around it changes. Color choices for a given canvas, and the starting 0.00 totals, should stay as they are.

The constructor reads the canvas color from StyleManager.MetroColorGeneratorParameters, turns it into a luminance and compares that with 127. Above 127 the panel takes Green, Red and Black for positive, negative and zero totals; at 127 or below it takes PaleGreen, Coral and White. The first two go into BorderColor and BackColor of monitorControls, the third into neutralColor. UpdateLabels then paints the two totals, which start at 0.00 in the neutral color.

That choice is made exactly once. The canvas color belongs to the application's theme, though, and a theme can change while a panel is alive. The declaration even settles the matter for good: neutralColor is readonly, so nothing outside the constructor could correct it. The cause of the problem is that a value derived from changeable global state is treated as a constant of the panel.

Take a canvas with a luminance of 200 when the panel is built. The present code picks Green, Red and Black, which read well. Now the theme switches to a canvas with a luminance of 40. The panel still holds Green, Red and Black, so a zero total is black on a nearly black surface. In the other direction, a panel built at 40 holds PaleGreen, Coral and White, and after a switch to 200 its zero total is white on a pale canvas. Only a freshly built panel gets it right.

With the new behavior the first case ends differently. When the panel is next shown, or when its parent reports a new background, it measures the canvas again, finds 40 on the dark side of 127, takes PaleGreen, Coral and White and repaints the totals. If the canvas moves from 200 to 180 instead, both values are on the light side, the colors already fit, and nothing is repainted. The boundary stays where it is: 127 still counts as dark and 128 as light.

I want the threshold and the color table to exist in one place each, so I split the constructor's block into a question, whether the canvas is light, and an action, which takes the three colors for the answer. The constructor and the later recheck both go through these two steps. A second copy of the ternaries in an event handler would work today and drift apart the first time somebody tunes a color. It also keeps the colors for each kind of canvas exactly as they are now.

The harder question is when to recheck. I choose two standard WinForms notifications. OnVisibleChanged covers a panel that sits on a hidden tab while the theme changes, which matters because the tabs control creates this panel and a tab page can easily be out of view. OnParentBackColorChanged covers a switch made while the panel is on screen, since a themed container probably takes on a new background at that point. Both overrides call the base method first, so ordinary event delivery is unaffected.

I consider two other triggers and reject them. Checking the canvas on every repaint of the totals would mix theme handling into code that has to do with sums, and a quiet panel might not repaint for a long time. A timer would poll for something that almost never happens. A notification from the theme library itself might be more direct, but nothing in this code relies on one, and the two control events need no registration and no matching cleanup.

There is a limit I accept. If a theme changes the canvas while the panel is visible, but no background change reaches the panel through its parent, the totals keep their old colors until the panel is next shown. Whether the real containers pass the change down has to be checked by hand in the running program. It also matters that the new canvas color is in place before the background changes; I expect that order, and becoming visible later corrects it if it is otherwise.

Timing inside the object's life needs care as well. These overrides can in principle run before the constructor has finished, or while the control is being torn down, and UpdateLabels should not run in either state. I therefore keep a nullable record of which kind of canvas the colors were picked for. Null means there is nothing to keep up to date: it is null until the constructor picks the colors, and Dispose sets it back to null before the rows are cleared and the references dropped. One check then covers both ends.

The same record serves as the comparison value. I store light or dark and not the canvas color itself, because only the side of the threshold decides the colors. That way two different dark themes do not cause a needless repaint. Comparing neutralColor with Black would carry the same information, but it would tie the logic to a particular color and offer no clean way to say that no choice has been made.

Some declarations and comments have to follow. neutralColor loses readonly, which is compatible with any code that reads it. The summary at the top says the constructor picks the colors, and that has to mention the later recheck too. The remark on monitorControls should say that its two colors match the present canvas. Row colors are another matter: if rows take their colors from monitorControls, they probably pick up the new ones at their next update, and I leave that path alone.

A test should build the panel with a light canvas, switch the parameters to a dark one, hide and show the panel, and expect White for a zero total and PaleGreen and Coral in monitorControls. It should repeat this in the opposite direction, and once more by changing the parent's BackColor with the panel in view. It should also show that a move between two light canvases leaves the colors alone, that a luminance of exactly 127 yields the dark set, and that disposing the panel while it is visible does not repaint the totals.

@@ -2,7 +2,9 @@
  * Builds the pair monitor panel. The constructor creates five read-only columns on the grid and
  * turns on tree buttons and lines so pair rows can expand into detail panels. It then hooks the
  * expand and right-click handlers, picks positive, negative and neutral text colors from the
- * canvas luminance, and shows zero totals. Dispose clears the grid's rows and drops the monitor
+ * canvas luminance, and shows zero totals. The colors are picked again when the panel is shown or
+ * the background around it changes and the canvas has gone from light to dark or back. Dispose
+ * stops those color checks, clears the grid's rows and drops the monitor
  * and pair references. The Helpers region holds static generic wrappers that each read or set one
  * property of their argument.
  */
@@ -27,7 +29,13 @@
         /// <summary>
         /// Text color for zero totals: black on a light canvas, white on a dark one.
         /// </summary>
-        private readonly Color neutralColor;
+        private Color neutralColor;
+
+        /// <summary>
+        /// Whether the total colors were picked for a light canvas. Null until the constructor has
+        /// picked them and again once the panel is being disposed.
+        /// </summary>
+        private bool? totalsOnLightCanvas;
 
         private beeTableLayoutPanel tableLayoutPanel;
         private System.Windows.Forms.Label lblPaB;
@@ -37,7 +45,8 @@
         private ToolStripMenuItem resetMenuItem;
         /// <summary>
         /// Holds the bound monitor and the context menu, and carries the negative and positive
-        /// total colors in its BackColor and BorderColor.
+        /// total colors in its BackColor and BorderColor. Both colors are replaced when the canvas
+        /// changes between light and dark.
         /// </summary>
         private PairsGridControl.MonitorControls monitorControls;
 
@@ -78,14 +87,7 @@
             overspreadGrid.AfterExpand += Overspread_AfterExpand;
             overspreadGrid.CellMouseUp += overspreadGrid_CellMouseUp;
 
-            var colorParameters = StyleManager.MetroColorGeneratorParameters;
-            // A luminance above 127 counts as a light canvas and gets darker text colors,
-            // otherwise lighter ones; e.g. a luminance of 200 picks Green, Red and Black.
-            int luminance = calneVo.Extensions.Luminance(colorParameters.CanvasColor);
-
-            monitorControls.BorderColor = luminance > 127 ? Color.Green : Color.PaleGreen;
-            monitorControls.BackColor = luminance > 127 ? Color.Red : Color.Coral;
-            neutralColor = luminance > 127 ? Color.Black : Color.White;
+            PickTotalColors(IsCanvasLight());
 
             // With no rows yet, both totals are 0, so the labels start as 0.00 in the neutral
             // color.
@@ -96,6 +98,9 @@
         {
             if (disposing)
             {
+                // From here on a visibility or background change must not repaint the totals.
+                totalsOnLightCanvas = null;
+
                 // Rows are cleared before base.Dispose runs.
                 beeSuperGrid.ClearRowsForContainer(overspreadGrid.PrimaryGrid);
 
@@ -113,6 +118,68 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Rechecks the total colors when the panel comes into view, since the theme may have
+        /// changed while it was hidden.
+        /// </summary>
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+            {
+                RefreshTotalColors();
+            }
+        }
+
+        /// <summary>
+        /// Rechecks the total colors when the background around the panel changes.
+        /// </summary>
+        protected override void OnParentBackColorChanged(System.EventArgs e)
+        {
+            base.OnParentBackColorChanged(e);
+            RefreshTotalColors();
+        }
+
+        /// <summary>
+        /// Tells whether the current theme has a light canvas.
+        /// </summary>
+        private static bool IsCanvasLight()
+        {
+            var colorParameters = StyleManager.MetroColorGeneratorParameters;
+            int luminance = calneVo.Extensions.Luminance(colorParameters.CanvasColor);
+            return luminance > 127;
+        }
+
+        /// <summary>
+        /// Takes darker text colors for a light canvas and lighter ones for a dark canvas.
+        /// </summary>
+        private void PickTotalColors(bool lightCanvas)
+        {
+            monitorControls.BorderColor = lightCanvas ? Color.Green : Color.PaleGreen;
+            monitorControls.BackColor = lightCanvas ? Color.Red : Color.Coral;
+            neutralColor = lightCanvas ? Color.Black : Color.White;
+            totalsOnLightCanvas = lightCanvas;
+        }
+
+        /// <summary>
+        /// Repaints the totals if their colors no longer suit the current canvas.
+        /// </summary>
+        private void RefreshTotalColors()
+        {
+            if (totalsOnLightCanvas == null)
+            {
+                return;
+            }
+
+            bool lightCanvas = IsCanvasLight();
+            if (totalsOnLightCanvas != lightCanvas)
+            {
+                PickTotalColors(lightCanvas);
+                UpdateLabels();
+            }
+        }
+
         #endregion
 
         #region Helpers
